Near either end of the strip, the scroll view can get stuck short of the end. A drag that would carry the content past a bound is thrown away entirely, so it never reaches that bound. A release whose nearest cell lies past a bound does nothing, leaving the content between cells. When the bounds are not whole cells apart, the last positions are unreachable. Both cases should stop exactly at the bound.

Both `Drag` and the snapping branch of `Press` compute a target `moveX` and act on it only when `moveX >= minX && moveX <= maxX`. When the target falls outside, `Drag` leaves the container where it was, and `Press` starts no tween. The comments say so plainly. The trouble is what that means for the last stretch of travel. A drag delta that overshoots the bound by any amount is lost, so the container halts up to one delta short of the end. A release there then computes a snap target on a cell boundary. If the bound itself is not on a cell boundary, that target can lie beyond it, and the release leaves the content resting mid-cell.

Take minX at -550, CellWidth 80, MoveScale 1. Assume CenterOnObj sits so that `pos.x` is the negated container x. With the container at -540 and a drag delta of -20, `moveX` is -560. The drag is ignored and the container stays at -540. On release it is not within 0.3 of -550. `pos.x` is 540, whose remainder 60 exceeds 40, so the offset is 540 - 560 = -20. `moveX` becomes -560, which is below minX, so nothing happens and the view stays at -540. Apart from `Click`, which clamps, the end at -550 can only be reached by a drag that lands within 0.3 of the bound.

The fix is to clamp instead of reject, in both places. In `Drag` the target becomes `Mathf.Clamp(moveX, minX, maxX)` and is always applied. In `Press` the snap target is clamped the same way and the tween always starts. Under the new lines, the example drag puts the container at -550. A release from -540 computes -560, clamps it to -550, and tweens there. A target already inside the bounds is unchanged by the clamp, so ordinary drags and snaps behave as before. `Click` already clamps with `Mathf.Clamp(moveX, minX, maxX)`, so this brings the other two paths in line with it rather than adding a new rule.

I considered correcting the snap itself so it never proposes an out-of-range cell. But the cell grid and the bounds simply do not line up when the clip width is not a multiple of `CellWidth`. "Nearest cell, but never past the end" is exactly a clamp. The two near-bound checks at the top of `Press` stay. They still pin a release within 0.3 of a bound without a tween. With clamping, a clamped target that equals the current position just produces a zero-length tween, which is harmless. Both comments that describe dropping the target become false and need rewording.

Callers notice the difference only at the ends. A drag past maxX now lands on maxX instead of staying put, and likewise past minX. Tests should drag by a delta that overshoots minX and assert the container sits exactly at minX. They should also start from a position whose snap target lies beyond a bound and assert that, once the tween completes, the container is at that bound. A drag well inside the bounds should still move by exactly the delta.

@@ -96,12 +96,11 @@
 			
 			float moveX = (moveContainer.localPosition.x + offset.x) 
 				* MoveScale;
-			// A snap target outside the bounds is dropped, leaving the container where it is.
-			if (moveX >= minX && moveX <= maxX)
-			{
-				StopTweener();
-				moveTweener = moveContainer.DOLocalMoveX(moveX, TweenTime);
-			}
+			// A snap target outside the bounds is pulled back to the nearest bound, so a release
+			// near an end that does not fall on a cell boundary still settles on that end.
+			moveX = Mathf.Clamp(moveX, minX, maxX);
+			StopTweener();
+			moveTweener = moveContainer.DOLocalMoveX(moveX, TweenTime);
 		}
 	}
 
@@ -136,10 +135,9 @@
 	public void Drag (Vector2 delta) 
 	{
 		float moveX = (moveContainer.localPosition.x + delta.x) * MoveScale;
-		// A drag that would pass either bound is ignored rather than clamped.
-		if (moveX >= minX && moveX <= maxX)
-		{
-			moveContainer.localPosition = new Vector3(moveX, moveContainer.localPosition.y, moveContainer.localPosition.z);
-		}
+		// A drag that would pass either bound stops at that bound, so the ends can always be
+		// reached whatever the size of the last delta.
+		moveX = Mathf.Clamp(moveX, minX, maxX);
+		moveContainer.localPosition = new Vector3(moveX, moveContainer.localPosition.y, moveContainer.localPosition.z);
 	}
 }
